The Client Secret box is always masked with asterisks, and nothing on the control lets the user see what they typed or what was loaded from the saved settings. Secrets are long and usually pasted, so a typo or a stray space can't be checked before connecting or saving. Add an opt-in way to reveal the secret next to its box. It should stay masked by default.

In `InitializeComponent`, `m_textBoxClientSecret` gets `PasswordChar = '*'`, and nothing else in the control ever changes that. When `LoadCredential` fills the box from the stored file, or the user pastes a secret, every character shows as an asterisk. `GetCredentialAuthenticat` trims what it reads, but `SaveCredential` compares the untrimmed text against the stored values. A trailing space or a partly pasted value therefore leads to a failed connect or a surprise "Do you want to save credential?" prompt, and the user has no way to see why.

I want a small "Show" check box to the right of the secret box. It starts unchecked, so the default look and behaviour stay the same. When it is checked, `PasswordChar` becomes `'\0'`, which makes the TextBox render plain text. Unchecking it puts `'*'` back. I considered adding the check box by hand in the constructor. Instead I follow the designer pattern the control already uses: declare a field next to the others, instantiate it at the top of `InitializeComponent`, give it a configuration section, and call `Controls.Add`. That keeps the layout editable in the designer. The handler sits beside the constructor. It wraps its work in the same try/catch-and-`CLogger` shape as the other methods, although setting `PasswordChar` is very unlikely to throw.

Placement follows from the existing geometry. The secret box starts at x=151 and is 324 wide, so it ends at x=475 at y=99. The check box goes at (485, 100) with the same 9-point Microsoft Sans Serif font as the Client ID and Client Secret labels, and the control's 800-pixel width has room for it. It gets TabIndex 6, so tabbing moves from the secret box (TabIndex 5) straight onto it.

Toggling only changes how the text is displayed, never `Text` itself. `CloudCredential`, `GetCredentialAuthenticat`, `SaveCredential` and `LoadCredential` all read and write the same strings as before, and the stored XML format is untouched. The one caller only constructs the control, so it needs nothing new. A test should pin down three things: the box starts unchecked with `PasswordChar` equal to `'*'`; checking it gives `'\0'` and unchecking it restores `'*'`; and the `Text` value is identical across toggles.

As an example, suppose a user pastes "abc " with a trailing space. Today the box shows "****", with no hint of the space, and since `SaveCredential` compares the text untrimmed, a stored "abc" still triggers the save prompt. With the new option checked, the box displays "abc " in plain text and the space is visible before saving. A secret loaded from disk, such as "xyz", still shows as "***" until the user opts in.

@@ -27,10 +27,27 @@
         private Label label4;
         private Label labelModule;
         private System.Windows.Forms.Label labelHelpGuide;
+        private CheckBox m_checkBoxShowSecret;
 
         public CFormAuthenticationDropBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reveals or masks the client secret. Only the display changes; the Text value read by
+        /// the credential methods stays the same.
+        /// </summary>
+        private void m_checkBoxShowSecret_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                m_textBoxClientSecret.PasswordChar = m_checkBoxShowSecret.Checked ? '\0' : '*';
+            }
+            catch (Exception ex)
+            {
+                CLogger.GetInstance().WriteErrorLog(String.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
+            }
         }
 
         /// <summary>
@@ -309,6 +326,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.labelModule = new System.Windows.Forms.Label();
             this.labelHelpGuide = new System.Windows.Forms.Label();
+            this.m_checkBoxShowSecret = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // m_textBoxClientSecret
@@ -367,11 +385,24 @@
             this.labelHelpGuide.Text = "Please follow the instructions to generate the key described in the Help Guide be" +
     "low. ";
             // 
+            // m_checkBoxShowSecret
+            // 
+            this.m_checkBoxShowSecret.AutoSize = true;
+            this.m_checkBoxShowSecret.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_checkBoxShowSecret.Location = new System.Drawing.Point(485, 100);
+            this.m_checkBoxShowSecret.Name = "m_checkBoxShowSecret";
+            this.m_checkBoxShowSecret.Size = new System.Drawing.Size(58, 19);
+            this.m_checkBoxShowSecret.TabIndex = 6;
+            this.m_checkBoxShowSecret.Text = "Show";
+            this.m_checkBoxShowSecret.UseVisualStyleBackColor = true;
+            this.m_checkBoxShowSecret.CheckedChanged += new System.EventHandler(this.m_checkBoxShowSecret_CheckedChanged);
+            // 
             // CFormAuthenticationDropBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(250)))), ((int)(((byte)(254)))));
+            this.Controls.Add(this.m_checkBoxShowSecret);
             this.Controls.Add(this.labelHelpGuide);
             this.Controls.Add(this.labelModule);
             this.Controls.Add(this.m_textBoxClientSecret);
